The arrays on the list-style request can only be set whole. A caller who collects inputs one at a time, say in a loop or behind conditions, has to keep a separate list for each argument, or allocate and copy an array by hand, before assigning it. We want to put a single entry onto any of the four input arguments directly on the request, whether or not that argument has been set yet. Assigning whole arrays must keep working as it does, an argument nobody touches must still be left out of the request, and arrays the caller passed in must not be altered.

Each input on NtdtestListNonTestActionDefault is a plain array property, and its setter does nothing but store the reference it is given, as in arg1 = value. That suits a caller who already holds the complete array. It is awkward for one who finds the entries gradually, because an array cannot grow: the caller must collect elsewhere and convert at the end, or read the property, allocate something one longer, copy, and assign it back. With four arguments of four element types, that bookkeeping gets repeated four times over.

The most direct answer is one append method per argument: AddArg1 takes a string, AddArg2 a Size, AddArg3 a CifsName and AddArg4 an NtdtestInfo. Each sits next to the property it extends and delegates to a private generic Append, which works out the current count, resizes the backing field by one and stores the item in the last slot. Keeping the arithmetic in a single helper means the four arguments cannot drift apart in how they treat an unset array.

The other obvious route is to turn the properties into List-typed ones, which would bring Add for free. I reject it because any code that assigns an array to Arg1 or reads one from it would stop compiling, and it would also change what an untouched argument looks like: a list created up front is empty rather than null. For XmlSerializer that difference matters, since a null array member is omitted while an empty one still writes its wrapper element. Keeping array fields and adding methods leaves the serialized members exactly as declared, because the serializer does not look at ordinary methods on a class like this.

Take a request whose Arg1 is null and a caller who wants to send "a" and then "b". With the present lines the caller writes Arg1 = new string[] { "a" }, and when "b" turns up has to build a second two-entry array and assign that. With the new methods, AddArg1("a") sees a count of 0, resizes to 1 and stores at index 0; AddArg1("b") sees a count of 1, resizes to 2 and stores at index 1. Arg1 then holds "a", "b" in that order, the same content the hand-built array would have, so it should serialize identically.

Null needs one deliberate check. Array.Resize accepts a null array and creates a new one, but reading Length on null would throw, so the helper takes the count as 0 in that case. An empty array also has a count of 0 and ends up with one entry. In both cases the wrapper element now has something in it, which is what someone adding an entry expects, and an argument for which no method is called remains null.

Aliasing is the subtler point. If a caller assigns an array of two Size entries to Arg2 and then calls AddArg2, the field must not write into the caller's array. Array.Resize allocates a new array whenever the length differs, and here it always differs by one, so the caller's array keeps its two entries while Arg2 returns a new one with three. The consequence is that a reference read from the property before an append goes stale, and the comments on the methods say that the array is replaced.

Copying on every append makes a long run of additions quadratic. For the short argument lists this request probably carries that is acceptable, and a caller with thousands of entries can still build the array and assign it once. I leave the result type alone: its arrays are filled from a response, so appending to them serves nobody. I also write System.Array in full, so that no further using directive is needed for a single call.

A test should pin down an append on an unset argument, an append after an assigned array with the order kept, and the assigned array staying at its original length. It should do so for all four arguments, since a method wired to the wrong field is the likeliest slip, at least where element types happen to convert. One serialization check is worth having too: after only AddArg3 is called, the output contains an arg3 element with one cifs-name item and no arg1, arg2 or arg4.

@@ -32,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one string item to arg1, creating the array if it is null. The current array
+        /// is replaced by a longer one, not modified.
+        /// </summary>
+        /// <param name="item">The entry to place last in arg1.</param>
+        public void AddArg1(string item) {
+            Append(ref arg1, item);
+        }
+
         [XmlArray("arg2")]
         [XmlArrayItem("size")]
         [Description("Argument 2 is input")]
@@ -42,6 +51,15 @@
             set {
                 arg2 = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one size item to arg2, creating the array if it is null. The current array
+        /// is replaced by a longer one, not modified.
+        /// </summary>
+        /// <param name="item">The entry to place last in arg2.</param>
+        public void AddArg2(Size item) {
+            Append(ref arg2, item);
         }
 
         [XmlArray("arg3")]
@@ -56,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one cifs-name item to arg3, creating the array if it is null. The current array
+        /// is replaced by a longer one, not modified.
+        /// </summary>
+        /// <param name="item">The entry to place last in arg3.</param>
+        public void AddArg3(CifsName item) {
+            Append(ref arg3, item);
+        }
+
         [XmlArray("arg4")]
         [XmlArrayItem("ntdtest-info")]
         [Description("Argument 4 is input")]
@@ -66,6 +93,22 @@
             set {
                 arg4 = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one ntdtest-info item to arg4, creating the array if it is null. The current
+        /// array is replaced by a longer one, not modified.
+        /// </summary>
+        /// <param name="item">The entry to place last in arg4.</param>
+        public void AddArg4(NtdtestInfo item) {
+            Append(ref arg4, item);
+        }
+
+        private static void Append<T>(ref T[] array, T item) {
+            int count = (array == null) ? 0 : array.Length;
+            // Resize allocates a new array, so one assigned by the caller stays as it was.
+            System.Array.Resize(ref array, count + 1);
+            array[count] = item;
         }
     }
 
